The skinned pusher launches a body the moment it touches the pad, so a pad cannot be set up to catch a body, rest it briefly and then fire. Designers want a per-pusher hold time, defaulting to no hold, with the push sound at the moment of launch rather than at contact. A longer push window also makes overlapping pushes more likely. Today, when a second body hits during a push, the first push to finish starts the pad's spring-back while the other still drives the pad. The pad should spring back only once every running push has ended.

Right now `OnHit` calls `AddForce` straight away. `AddForce` plays the push sound, moves the body onto the pad at `start`, works out the launch velocity and starts `PushCoroutine`. That coroutine sets `body.velocity = velocity` on its very first line and then spends `iterations` fixed steps pressing the pad against the body. There is nowhere to put a pause between arrival and launch. The comment in `OnHit` says so directly: the push is immediate.

I want a public `holdTime` in seconds, defaulting to 0. While it runs, the body stays pinned to the launch point and the pad sits under it. When it ends, the body launches exactly as it does today. The velocity is computed in `AddForce` from `start`. So during the hold the body has to be kept at that same `start`, or the parabola would no longer end at `finalPoint`. For that reason `start` is passed into the coroutine. Each held step zeroes the body's velocity and calls `MovePosition(start)`, so gravity cannot pull it off the pad.

The step count follows the same pattern as the push: `Mathf.CeilToInt(holdTime / Time.fixedDeltaTime)`, but with no minimum, because 0 must mean no hold. With the default 0 the hold loop runs zero times. The coroutine then reaches `body.velocity = velocity` synchronously inside `StartCoroutine`, before its first yield, so today's behaviour is unchanged. With `holdTime` 0.25 and a 0.02 step the hold lasts ceil(12.5) = 13 steps, followed by the usual 8 push steps for `pushTime` 0.15. A negative `holdTime` gives a negative count, and the loop simply does not run.

During the hold the pad should be placed just as it is during the push, so I move the raycast placement into a small `PlacePad(body, velocity)` method and call it from both loops. This also removes the duplication in the current loop, where both branches of the raycast test build the same `LookRotation` rotation and only the position differs. The helper computes the rotation once, picks the position from the raycast or falls back to the body's position, and then applies position before rotation, as the current code does. While the body sits at `start`, the cast from behind the pad finds the body's surface that faces the pad. For a sphere lifted by its radius along the pad's up axis, that point is about the pad's own position, so the pad stays in place and only turns to face the launch direction.

The push sound should play at launch. Otherwise a held body clicks on contact and flies off silently. So `PlayPushSound` moves into the coroutine, just before the velocity is set. `AddForce` still plays the sound and returns when `body` is null, which keeps the null case's behaviour. For a non-null body with no hold, the sound now plays after `MovePosition` instead of before it, within the same call, which nothing can tell apart.

The overlap problem exists in the current lines regardless of the hold; the hold only widens the window. `isPushing` is one bool shared by every coroutine. Suppose body A hits, and body B hits five steps into A's eight. `AddForce` for B resets the modifier and sets `isPushing` true again. When A's coroutine ends, it stores `padPos`, sets `forceModifier.target = 1f` and clears `isPushing`. From then on `FixedUpdate` moves the pad toward rest while B's coroutine still calls `MovePosition` and `MoveRotation` every step, so two writers fight over the pad. I replace the bool with an `activePushes` count. `AddForce` increments it, and each coroutine decrements it at the end. Only the coroutine that brings it to zero stores the released pose and sets the target to 1, and `FixedUpdate` drives the pad only while the count is zero.

I considered having each hit stop the previous coroutine. That would abandon the first body's push partway and leave its velocity as it was. Counting lets every body get its full push and keeps the pad with whichever body was pushed last. Since `AddForce` resets `forceModifier.value` to 0 on every push, the spring-back still starts from the final pushed pose. The comment in `AddForce` about holding the blend at `padPos` until `PushCoroutine` sets target 1 stays true. It is now the last push to finish that does so.

A body held on the pad probably stays inside the pusher's sphere trigger the whole time. If `OnHit` is fed by trigger enter, as seems likely, this does not re-fire, but that still has to be checked against the base class. If the body is destroyed during a hold, the coroutine fails the same way the push loop already does, and I leave that alone. The file header describes the push as immediate and names the `isPushing` flag, and the `OnHit` comment calls the push immediate, so both get reworded.

A test should pin down several things. With `holdTime` 0, the body's velocity is set in the same frame as the hit. With 0.25 at a 0.02 step, the body stays at the launch point with zero velocity for 13 fixed steps and then leaves with the velocity computed from that point. The push sound fires once, at launch. With two overlapping hits, the pad's spring-back target stays 0 until the second coroutine finishes.

@@ -1,9 +1,10 @@
 /*
- * Pushes rigidbodies at once and animates a separate pad rigidbody with the push. OnHit stops the
- * body from colliding with the pad. AddForce moves the body onto the pad and computes the launch
- * velocity, and PushCoroutine keeps the pad pressed against the body for pushTime. After that,
- * FixedUpdate springs the pad back to rest with shrinking bounces; the shared isPushing flag keeps
- * FixedUpdate off the pad while the coroutine drives it.
+ * Pushes rigidbodies, at once or after an optional hold, and animates a separate pad rigidbody with
+ * the push. OnHit stops the body from colliding with the pad. AddForce moves the body onto the pad
+ * and computes the launch velocity. PushCoroutine holds the body on the pad for holdTime, launches
+ * it and keeps the pad pressed against it for pushTime. After the last running push ends,
+ * FixedUpdate springs the pad back to rest with shrinking bounces; the activePushes count keeps
+ * FixedUpdate off the pad while any coroutine drives it.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,12 @@
 
 	private Quaternion padRot;
 
-	private bool isPushing;
+	private int activePushes;
 
 	public float pushTime = 0.15f;
+
+	// Seconds the body rests on the pad before it is launched; 0 launches it at once.
+	public float holdTime = 0f;
 
 	public float bouncePercent = 0.3f;
 
@@ -56,7 +60,8 @@
 	protected override void OnHit(Collider other)
 	{
 		Physics.IgnoreCollision(other, pad.collider);
-		// The push is immediate, and kinematic bodies are not filtered out here.
+		// The push starts here (the launch follows after holdTime), and kinematic bodies are not
+		// filtered out here.
 		if (other.attachedRigidbody != null)
 		{
 			AddForce(other.attachedRigidbody, other.attachedRigidbody.velocity);
@@ -67,7 +72,7 @@
 	{
 		float fixedDeltaTime = Time.fixedDeltaTime;
 		forceModifier.Update(fixedDeltaTime);
-		if (!isPushing)
+		if (activePushes == 0)
 		{
 			Transform parent = pad.transform.parent;
 			// forceModifier.value blends from the released pose padPos (0) to the rest pose (1).
@@ -105,9 +110,9 @@
 
 	protected override void AddForce(Rigidbody body, Vector3 startVelocity)
 	{
-		PlayPushSound();
 		if (body == null)
 		{
+			PlayPushSound();
 			return;
 		}
 		// The lift above the pad is the body's vertical distance to it, or its sphere radius when
@@ -136,38 +141,59 @@
 		// and sets target 1.
 		forceModifier.target = 0f;
 		forceModifier.value = 0f;
-		isPushing = true;
-		StartCoroutine(PushCoroutine(body, velocity));
+		activePushes++;
+		StartCoroutine(PushCoroutine(body, start, velocity));
 	}
 
-	private IEnumerator PushCoroutine(Rigidbody body, Vector3 velocity)
+	private IEnumerator PushCoroutine(Rigidbody body, Vector3 start, Vector3 velocity)
 	{
+		// During the hold the body is pinned at the launch point, so the velocity computed from
+		// that point still carries it to finalPoint. holdTime 0 skips the hold entirely.
+		int holdIterations = Mathf.CeilToInt(holdTime / Time.fixedDeltaTime);
+		for (int i = 0; i < holdIterations; i++)
+		{
+			body.velocity = Vector3.zero;
+			body.MovePosition(start);
+			PlacePad(body, velocity);
+			yield return new WaitForFixedUpdate();
+		}
+		PlayPushSound();
 		body.velocity = velocity;
 		// At least two fixed steps, e.g. pushTime 0.15 with a 0.02 step gives ceil(7.5) = 8.
 		int iterations = Mathf.Max(2, Mathf.CeilToInt(pushTime / Time.fixedDeltaTime));
 		for (int i = 0; i < iterations; i++)
 		{
-			// Casting from 5 units behind the pad toward the body, against the body's collider
-			// alone, finds the body's surface facing the pad, and the pad is placed there.
-			Vector3 offset = (body.position - pad.transform.position).normalized;
-			Vector3 start = pad.transform.position - offset * 5f;
-			RaycastHit hitInfo;
-			if (body.collider != null && body.collider.Raycast(new Ray(start, offset), out hitInfo, 1000f))
-			{
-				pad.MovePosition(hitInfo.point);
-				pad.MoveRotation(Quaternion.LookRotation(velocity, pad.transform.parent.TransformDirection(Vector3.left)) * Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, -90f, 0f));
-			}
-			else
-			{
-				pad.MovePosition(body.transform.position);
-				pad.MoveRotation(Quaternion.LookRotation(velocity, pad.transform.parent.TransformDirection(Vector3.left)) * Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, -90f, 0f));
-			}
+			PlacePad(body, velocity);
 			yield return new WaitForFixedUpdate();
 		}
-		// The pad's final pose becomes the start of the spring-back.
-		padPos = pad.transform.localPosition;
-		padRot = pad.transform.localRotation;
-		forceModifier.target = 1f;
-		isPushing = false;
+		activePushes--;
+		// Only the last running push hands the pad back; an earlier one finishing must not start
+		// the spring-back while another coroutine still drives the pad.
+		if (activePushes == 0)
+		{
+			// The pad's final pose becomes the start of the spring-back.
+			padPos = pad.transform.localPosition;
+			padRot = pad.transform.localRotation;
+			forceModifier.target = 1f;
+		}
+	}
+
+	private void PlacePad(Rigidbody body, Vector3 velocity)
+	{
+		// Casting from 5 units behind the pad toward the body, against the body's collider
+		// alone, finds the body's surface facing the pad, and the pad is placed there.
+		Vector3 offset = (body.position - pad.transform.position).normalized;
+		Vector3 start = pad.transform.position - offset * 5f;
+		Quaternion rotation = Quaternion.LookRotation(velocity, pad.transform.parent.TransformDirection(Vector3.left)) * Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, -90f, 0f);
+		RaycastHit hitInfo;
+		if (body.collider != null && body.collider.Raycast(new Ray(start, offset), out hitInfo, 1000f))
+		{
+			pad.MovePosition(hitInfo.point);
+		}
+		else
+		{
+			pad.MovePosition(body.transform.position);
+		}
+		pad.MoveRotation(rotation);
 	}
 }
